The terminal's escape parser breaks on malformed or oversized input. A parameter with many digits overflows, so "ESC[2147483647B" on any row below the top leaves the cursor at a negative row, and the next printed character throws. Huge counts for scroll, insert-line and delete-line loop millions of times. Unterminated sequences grow buffers without limit. A line feed or a fresh ESC inside an unfinished CSI sequence is swallowed. The parser should contain this input: bounded values and work, no exceptions, and stray controls still acting normally.

The parser is a character-at-a-time state machine, and almost everything it does downstream trusts the numbers it collected in the CSI state. In ProcessCsi every digit updates `_currentParam` as `_currentParam * 10 + (c - '0')`, in unchecked int arithmetic with no upper bound. Ten digits are enough to reach int's range, and past that the value wraps silently to something unrelated, sometimes negative. A negative final value fails the `_currentParam >= 0` check and the parameter vanishes. A positive wrapped value goes on as if the program had really sent it.

The worst case does not even need wrapping. "ESC[2147483647B" accumulates exactly int.MaxValue. With the cursor on row 3, cursor-down computes `CursorRow + Param(0, 1)` as 3 + 2147483647. That overflows to -2147483646, and `Math.Min(_scrollBottom, ...)` picks the negative number. CursorRow is now negative, and the next Print indexes `Buffer[CursorRow]` and throws. Cursor-forward and next-line have the same shape. DeleteCharacters compares `column + count < Columns`, which also overflows when count is int.MaxValue and the cursor is past column 0. It then reads `row[column + count]` with a negative index. These bytes come straight from a device shell, so one corrupted or hostile sequence can bring down the UI thread that feeds the screen.

I want the fix at the source, with parameters capped while they are being accumulated. Guarding each command's arithmetic would touch a dozen lines and still leave the next new command exposed. I cap at 65535, which is far larger than any real row, column or repeat count. With the cap, the worst intermediate value is 65535 * 10 + 9, nowhere near overflow. The same example then gives `Math.Min(_scrollBottom, 3 + 65535)`, which is just `_scrollBottom`, the result a real terminal gives. "ESC[2147483647P" becomes a delete of 65535 characters. The loop runs only across the row and blanks everything from the cursor on, which is the correct outcome.

Capping values does not make every command cheap. CSI S and T call ScrollUp or ScrollDown once per unit of the count. ScrollUp on the full main screen also pushes a row into scrollback, and once the cap is reached `RemoveAt(0)` shifts the whole list. Today a large count here is effectively a hang; even 65535 iterations would be wasteful. After as many scrolls as the region has rows (`_scrollBottom - _scrollTop + 1`) the region is entirely blank, so I cap the loop there. One visible difference comes with it, and I accept it on purpose. A full-screen scroll-up by more than the screen height used to append the extra blank rows to scrollback too. Now only the rows that really held screen content go there. Those blank rows carried nothing.

InsertLines and DeleteLines have the same nested shape: the outer loop runs `count` times and each pass shifts up to the whole region. Once count reaches the number of rows from the cursor to `_scrollBottom` inclusive, every later pass only moves blank rows around. Capping the outer loop at `_scrollBottom - CursorRow + 1` changes nothing visible and bounds the work by the region height. The existing guard returns early when the cursor is outside the region, so that expression is always at least 1 when the loop runs.

The parameter list has the same kind of unbounded growth. A stream of semicolons adds one entry per character for as long as the sequence stays open. I keep at most 32 parameters and drop the rest, both at ';' and when the final byte adds the last parameter. 32 easily covers the longest legitimate use here, an SGR line with a few true-colour triples at five parameters each. The sequence still executes with the parameters it kept.

The OSC state appends every character to `_oscBuffer` until BEL or ESC arrives. Nothing reads the text afterwards, but a program that opens an OSC and never closes it makes the builder grow with all later output. I stop appending at 4096 characters. The state machine still swallows characters until the terminator exactly as before, so what reaches the screen does not change.

The remaining gap is how the CSI state treats control characters. Today anything that is not a digit, ';', '?' or one of the listed intermediates counts as the final byte. A stray '\n' in an unfinished sequence therefore runs ExecuteCsi('\n'), which matches nothing, and the line feed is lost. A stray ESC is worse. Take "ESC[1ESC[31m": the ESC is taken as the final byte, the parser returns to Ground, and "[31m" is printed as text instead of setting red.

VT parsers act on C0 controls immediately without ending the sequence. ESC abandons the sequence and starts a new escape, and CAN and SUB abandon it outright. I follow that. ESC moves straight to the Escape state, and ProcessEscape('[') then clears the parameters as it always does. CAN and SUB go back to Ground. Every other character below space goes through ProcessGround, and the state stays Csi. This is safe because ProcessGround changes `_state` only for ESC, which never reaches it from here, and it prints only characters at or above space. So carriage return, line feed, vertical tab, form feed, backspace, tab and BEL do their usual job, and everything else is dropped as it is in plain text.

The new checks sit at the top of ProcessCsi, before the '?' and digit handling. Digits, ';' and '?' are all above space, so their paths are untouched. The comment that calls any other character the final byte is still true, because by that point only printable characters are left.

For tests I would pin several cases. "ESC[2147483647B" from a middle row leaves CursorRow at `_scrollBottom`, and a following printed character lands there without throwing. "ESC[2147483647P" with the cursor at column 1 blanks the rest of the row. "ESC[99999999999C" leaves the cursor at the last column. "ESC[1000000S" on a full 24-row screen with content adds exactly 24 rows to scrollback and returns promptly. "ESC[1ESC[31mX" prints a red X and no bracket text. "ESC[3\nH" moves down a line and then puts the cursor at row 3, column 1, and a CAN in the middle of a sequence prints nothing. Normal sequences such as "ESC[5;20r", "ESC[38;2;255;0;0m" and "ESC[?1049h" must give exactly what they give today.

@@ -25,6 +25,23 @@
     /// When the cap is passed the oldest row is dropped first.
     /// </summary>
     private const int MaxScrollback = 2000;
+
+    /// <summary>
+    /// Largest value a CSI parameter can take; a longer run of digits stops growing here instead
+    /// of overflowing.
+    /// </summary>
+    private const int MaxParameter = 65535;
+
+    /// <summary>
+    /// Parameters beyond this count in one CSI sequence are dropped.
+    /// </summary>
+    private const int MaxParameters = 32;
+
+    /// <summary>
+    /// An OSC string stops collecting text at this length; the rest is still consumed up to the
+    /// terminator.
+    /// </summary>
+    private const int MaxOscLength = 4096;
 
     private readonly List<TerminalCell[]> _scrollback = new();
     private TerminalCell[][] _main;
@@ -504,6 +521,28 @@
 
     private void ProcessCsi(char c)
     {
+        // ESC abandons the unfinished sequence and starts a new escape; CAN and SUB abandon it
+        // and return to plain text.
+        if (c == '\x1b')
+        {
+            _state = ParserState.Escape;
+            return;
+        }
+
+        if (c is '\x18' or '\x1a')
+        {
+            _state = ParserState.Ground;
+            return;
+        }
+
+        // Other control characters act at once and the sequence carries on around them, so a
+        // line feed inside a broken sequence is not lost.
+        if (c < ' ')
+        {
+            ProcessGround(c);
+            return;
+        }
+
         // '?' anywhere in the sequence marks it as a DEC private one.
         if (c == '?')
         {
@@ -513,16 +552,22 @@
 
         if (c is >= '0' and <= '9')
         {
-            // Digits accumulate in decimal, so "12" becomes 1 and then 12.
-            _currentParam = _currentParam < 0 ? c - '0' : _currentParam * 10 + (c - '0');
+            // Digits accumulate in decimal, so "12" becomes 1 and then 12; the value stops at
+            // MaxParameter instead of overflowing.
+            var digit = c - '0';
+            _currentParam = _currentParam < 0 ? digit : Math.Min(MaxParameter, _currentParam * 10 + digit);
             return;
         }
 
         if (c == ';')
         {
             // An empty parameter is stored as 0, so ESC[;5H gives a row of 0, which Param treats
-            // as the default 1, and column 5.
-            _params.Add(Math.Max(0, _currentParam));
+            // as the default 1, and column 5. Parameters past MaxParameters are dropped.
+            if (_params.Count < MaxParameters)
+            {
+                _params.Add(Math.Max(0, _currentParam));
+            }
+
             _currentParam = -1;
             return;
         }
@@ -534,7 +579,7 @@
         }
 
         // The last parameter is added only if it had digits, so ESC[m arrives with no parameters.
-        if (_currentParam >= 0)
+        if (_currentParam >= 0 && _params.Count < MaxParameters)
         {
             _params.Add(_currentParam);
         }
@@ -625,14 +670,16 @@
                 break;
 
             case 'S':
-                for (var i = Param(0, 1); i > 0; i--)
+                // Scrolling more times than the region has rows only moves blank rows, so the
+                // count is capped at the region's height.
+                for (var i = Math.Min(Param(0, 1), _scrollBottom - _scrollTop + 1); i > 0; i--)
                 {
                     ScrollUp();
                 }
                 break;
 
             case 'T':
-                for (var i = Param(0, 1); i > 0; i--)
+                for (var i = Math.Min(Param(0, 1), _scrollBottom - _scrollTop + 1); i > 0; i--)
                 {
                     ScrollDown();
                 }
@@ -914,7 +961,10 @@
             return;
         }
 
-        for (var i = 0; i < count; i++)
+        // Inserting more lines than remain between the cursor and the region's bottom clears the
+        // same rows, so the count is capped there.
+        var lines = Math.Min(count, _scrollBottom - CursorRow + 1);
+        for (var i = 0; i < lines; i++)
         {
             for (var row = _scrollBottom; row > CursorRow; row--)
             {
@@ -934,7 +984,8 @@
             return;
         }
 
-        for (var i = 0; i < count; i++)
+        var lines = Math.Min(count, _scrollBottom - CursorRow + 1);
+        for (var i = 0; i < lines; i++)
         {
             for (var row = CursorRow; row < _scrollBottom; row++)
             {
@@ -969,6 +1020,10 @@
             return;
         }
 
-        _oscBuffer.Append(c);
+        // An unterminated string keeps being consumed, but the buffer stops growing.
+        if (_oscBuffer.Length < MaxOscLength)
+        {
+            _oscBuffer.Append(c);
+        }
     }
 }
